When Initialize-PortMirrorFilter is given an invalid filter, it can work through the model's validation rules twice: once to learn that something failed, and again to report the failures. The first round's findings are thrown away. Scripts that build many filters and catch the rejected ones pay for this on every bad input. Please have each filter's validation results read only once, whether it passes or fails. Nothing a caller sees should change: one InvalidArgument error per failure in the same order, then the ArgumentException, and no output for an invalid filter.

ProcessRecord builds a filter, wraps it in a ValidationContext and calls Validate, which hands back an IEnumerable of ValidationResult. The present code asks that sequence two questions. It first calls Any to see whether there is a failure, and if there is, it starts a foreach over the same sequence to write the errors. Each of those opens its own enumerator, so an invalid filter has its results started from the beginning twice.

Whether that matters depends on what Validate returns. If it is written as an iterator with yield return, which is probably so for a model of this kind but still has to be checked, then calling it does no work at all. The rules run only as the sequence is enumerated, and every new enumeration runs them again. Any then evaluates rules up to the first failure, drops that result, and the foreach evaluates the same rules a second time before it reports anything.

Suppose Validate is lazy, has five rules, and a filter breaks only the third. Under the present lines Any evaluates rules one, two and three and stops, then the foreach evaluates all five, which makes eight evaluations for one error. With a single pass the loop evaluates five, writes the error when the third rule yields it, and carries on to the end. The caller gets the same single error and the same ArgumentException either way.

Now suppose the filter satisfies all five rules. Any has to go through every one of them to find the sequence empty, and the foreach is never reached, so the present cost is five evaluations. A single loop also costs five. I don't expect valid filters to get faster, and the change shouldn't be sold as if they did. The gain is in the rejection path alone, and it is largest when the first failure comes late in the rules.

The rejection path also ends the call, because the throw after the loop leaves ProcessRecord. Within one pipeline the repeated work therefore happens for the filter that stops it, not for every object that went before. Where it adds up is a script that calls the cmdlet again and again over untrusted input and catches the failure each time. There the duplicate evaluation is paid once per bad input, and it buys nothing.

The obvious small remedy is to call ToList on the result and leave Any and the foreach as they are. That does stop the rules from running twice, but it allocates a list for every filter, including the valid ones that make up the normal case. It also moves the timing: every rule would finish before the first error is written. If a later rule threw an exception, errors that are reported today would be lost. I would rather keep the results streaming.

So I let the foreach answer both questions. It writes each failure as it arrives and remembers that it wrote one, and that boolean decides whether to throw. I put this in a private method, WriteValidationErrors, which takes the filter and returns true when at least one error has gone out. ProcessRecord is then left with a plain decision, throw or emit, and the reading of the sequence lives in one place where a second enumeration is hard to slip back in unnoticed.

The null check has to survive the move. Today a null result from Validate counts as no failures, because the condition tests for null before it calls Any, and the filter is written out. The new method returns false at once when the sequence is null, so ProcessRecord goes on to WriteObject just as before. An empty sequence falls through the loop with the boolean still false and ends the same way.

Order and content of the errors stay put. Each one is still an ErrorRecord around an ArgumentException that carries the result's ErrorMessage, with the InvalidArgument category and the validation result as target object. If WriteError itself throws, for instance because the caller asked for errors to stop execution, the exception leaves through the loop as it does now. The foreach still disposes its enumerator in that case. The final ArgumentException is still raised from ProcessRecord with no message.

With Any gone from this block I can drop the System.Linq import as well. Any is the only Linq call in the lines I'm touching, and a build will confirm that nothing else relies on the import. The header comment and the summary on ProcessRecord should say that the results are read through once, since that is the property a later reader could undo by accident with another innocent-looking Any.

I considered trimming other work in the same path, such as the ValidationContext that is built for every filter. Validate takes it as an argument and it is tied to the object being validated, so one context can't serve several filters. I leave it alone, and I see no reason to touch how the bound parameters are copied onto the filter, which is only a handful of flag checks and assignments.

A test should pin the visible behaviour first: a filter with two failures gives two InvalidArgument errors in the order Validate yields them, then an ArgumentException, and no output object. A valid filter gives exactly one object and no errors. The single pass is harder to observe, because the cmdlet constructs the filter itself and a counting substitute can't simply be passed in. If the model's rules turn out to be lazy, evaluations could be counted with a profiler or a breakpoint. Otherwise, the shape of the one loop has to speak for itself.

@@ -2,10 +2,10 @@
  * Creates a PortMirrorFilter from cmdlet parameters and emits it when it passes the model's
  * validation. Every setter records that its parameter was bound, and ProcessRecord copies just
  * those parameters onto a new filter. Invalid filters produce one error per failure, then an
- * ArgumentException.
+ * ArgumentException. The validation results of a filter are read through once, whether it passes
+ * or fails.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
 using System.Collections;
@@ -92,6 +92,8 @@
         /// <summary>
         /// The flags, not the values, decide what reaches the filter. If only -Protocol is given,
         /// the other four properties remain as the new filter has them.
+        /// The finished filter is validated in a single pass, which also reports its failures, and
+        /// is emitted only when that pass found none.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -117,24 +119,41 @@
             {
                 obj_0.SourcePorts = SourcePorts;
             }
-            // Rules live in the filter's Validate method, which receives a context built around
-            // the filter.
-            ValidationContext validationContext = new ValidationContext(obj_0);
-            IEnumerable<ValidationResult> errorResults = obj_0.Validate(validationContext);
-            if (errorResults != null && errorResults.Any())
+            if (WriteValidationErrors(obj_0))
             {
-                foreach (ValidationResult errorResult in errorResults)
-                {
-                    // Each failure's message is wrapped in an ArgumentException and written as an
-                    // InvalidArgument error.
-                    WriteError(new ErrorRecord(new ArgumentException(errorResult.ErrorMessage), "", ErrorCategory.InvalidArgument, errorResult));
-                }
                 // Stops the call after reporting, so an invalid filter is never emitted.
                 throw new ArgumentException();
             }
             WriteObject(obj_0);
         }
 
+        /// <summary>
+        /// Validates the filter, writes one error per failure and returns true if there was any.
+        /// The results may be produced lazily, in which case each enumeration runs the rules
+        /// again. One loop therefore both detects and reports the failures; do not test the
+        /// sequence for content before it.
+        /// </summary>
+        private bool WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.PortMirrorFilter filter)
+        {
+            // Rules live in the filter's Validate method, which receives a context built around
+            // the filter.
+            ValidationContext validationContext = new ValidationContext(filter);
+            IEnumerable<ValidationResult> errorResults = filter.Validate(validationContext);
+            if (errorResults == null)
+            {
+                return false;
+            }
+            bool anyWritten = false;
+            foreach (ValidationResult errorResult in errorResults)
+            {
+                // Each failure's message is wrapped in an ArgumentException and written as an
+                // InvalidArgument error.
+                WriteError(new ErrorRecord(new ArgumentException(errorResult.ErrorMessage), "", ErrorCategory.InvalidArgument, errorResult));
+                anyWritten = true;
+            }
+            return anyWritten;
+        }
+
     }
 
 }
